A rudder created with an unset or negative type falls back to the balanced-with-shaft type, but assigning such a value to RudderType afterwards keeps it, leaving an item without a name or pictures. The fallback should apply however the type is set, so items stay usable.

The enum starts at BalancedWithShaft = 1, so an uninitialised ERudderType is 0 and matches no member. The constructor knows this: it stores its argument and then replaces anything below 1 with BalancedWithShaft. RudderType itself is a plain auto-property with a public setter, though, so the rule holds only at construction. Any later assignment goes straight into storage, and an object that started out valid can end up holding a type that does not exist.

Take new Rudder((ERudderType)0): today it gives BalancedWithShaft, and it should continue to. Now take new Rudder(ERudderType.Spade) followed by RudderType = (ERudderType)0. Today the property reads back 0, and Image, ImageDimension and Name probably all return null, just as the constructor's comment records for values above 6. With the rule in the setter, the same assignment reads back as BalancedWithShaft, so the item has that type's name and pictures again.

I prefer to move the check into the setter over repeating it there. The constructor already assigns through the property, so it gets the fallback without its own test, and the two routes cannot drift apart. Making the setter private would also close the gap, but it would break any code that assigns the type from outside, and I would have to check for that first. Adding fallbacks to the picture and name properties would hide the symptom while RudderType still reported 0. The setter needs a backing field, and the remark on the enum that the constructor relies on members starting at 1 has to point to the setter instead.

The boundary stays exactly where it is: below 1 is replaced, 1 and up is stored as given. A value such as 7 is therefore still kept, because the existing comment describes that as intended and I see no reason to alter it here. The one difference a caller can notice is that assigning 0 or a negative value no longer reads back unchanged. A test should assign 0 and -1 to an existing Spade rudder and expect BalancedWithShaft, assign SemiSpade and expect it back, check that 7 is kept, and confirm that constructing with 0 still yields BalancedWithShaft.

@@ -35,8 +35,8 @@
 		private static readonly BitmapImage BitmapWithHeelPintleDim = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.Nauticus.Hull.RudderPlugin;component/Resources/Images/Rudder_WithHeelPintleDim.png"));
 
 		/// <summary>
-		/// Members start at 1, so the default value 0 is not a valid rudder type; the constructor
-		/// relies on this.
+		/// Members start at 1, so the default value 0 is not a valid rudder type; the RudderType
+		/// setter relies on this.
 		/// </summary>
 		public enum ERudderType
 		{
@@ -82,15 +82,19 @@
 		public Rudder(ERudderType rudderType)
 		{
 			RudderType = rudderType;
-			// Values below 1 (0 or negatives) become BalancedWithShaft. A value above 6 is kept,
-			// and then Image, ImageDimension and Name all return null.
-			if (((int)RudderType) < 1)
-			{
-				RudderType = ERudderType.BalancedWithShaft;
-			}
 		}
 
-		public ERudderType RudderType { get; set; }
+		private ERudderType _rudderType;
+
+		/// <summary>
+		/// Values below 1 (0 or negatives) become BalancedWithShaft. A value above 6 is kept,
+		/// and then Image, ImageDimension and Name all return null.
+		/// </summary>
+		public ERudderType RudderType
+		{
+			get { return _rudderType; }
+			set { _rudderType = ((int)value) < 1 ? ERudderType.BalancedWithShaft : value; }
+		}
 
 		public BitmapImage Image
 		{
